On a manifold with separate supply and return sides, the flow formula comes out malformed when the second main connector, Main_1_2 or Main_2_2, is processed after a branch on its side. The two flow names run together with no plus sign, as in "Flow supply 1Flow supply 2", which is not a usable sum. The formula should be a proper sum of every flow on that side, whatever order the connectors arrive in, for both supply and return. Parameter names, numbering and the results for orders that already work must stay as they are.

Four places build the flow sum, two on the supply side and two on the return side. Each creates a flow family parameter named from a running counter, ties it to the connector through parameter -1140213, and then extends supplyFormula or returnFormula with the same name. The branch places first check whether the formula already has content and put a "+" in front if it does. The places for Main_1_2 and Main_2_2 skip that check and simply concatenate the name.

That shortcut only holds if the second main is the first contributor on its side. Nothing in these lines guarantees it: the name goes onto whatever the string already holds. The connectors probably arrive in the order the product data lists them, so a catalogue entry that puts a branch ahead of the second main is enough to trigger the fault.

Take a supply side that contributes a branch, then Main_1_2, then another branch. Today the formula goes from "Flow supply 1" to "Flow supply 1Flow supply 2", and then the last branch adds its separator, giving "Flow supply 1Flow supply 2+Flow supply 3". The first two names have merged into something that matches no parameter. With the fix the same input gives "Flow supply 1+Flow supply 2+Flow supply 3". On the return side, a branch followed by Main_2_2 gives "Flow return 1Flow return 2" today and "Flow return 1+Flow return 2" afterwards.

When the second main comes first, the result does not move. Main_1_2 followed by one branch yields "Flow supply 1+Flow supply 2" now, because the branch supplies the separator, and it yields the same text afterwards, because an empty formula still takes its first name without a leading plus. A side with only a second main keeps a single name. So the only formulas that differ are the ones that are broken now.

The smallest repair would copy the two-line separator check into the two main cases. That works, but it leaves four copies of a rule that has already drifted apart once. Each copy also spells out the flow name twice, once for the parameter and once for the formula term, and those two strings have to agree for the sum to refer to a real parameter. I would rather have one private method that takes the connector, the flow name and the formula, creates the parameter, attaches it and appends the term. The name is then written once per case and the separator rule exists in one place.

I also considered gathering the names in a list per side and joining them at the end. That would fix the separator just as well, but it would mean changing how the accumulated strings are declared and how they are consumed later. Passing the existing string by reference keeps supplyFormula and returnFormula as ordinary strings, so whatever reads them afterwards needs no change. Sorting the connectors first is worse: the numbers come from counters that advance as connectors are handled, so reordering could rename existing flow parameters.

The parameter itself has to come out identical. All four places use the same type value 137, the same group value -5000127, true, and an empty last argument, and only the name differs. The shared method keeps those values fixed and takes just the name. It also keeps the present sequence: construct the parameter, add it to the connector, then extend the formula. The counters stay with the callers, and they still advance after the name has been used, so numbering is untouched.

One oddity next to the supply case is worth noting. Main_1_2 also passes the flow name as a plain string for -1140213 just before its family parameter is added, which the Main_2_2 case does not do. It looks redundant, but whether it is harmless to drop depends on how connectorParamsAdd treats a repeated key, and that still has to be checked. It has no bearing on the separator, so I leave it alone.

The comment above the supply branch describes each branch getting its own numbered parameter and its name being appended with a plus after the first term. That remains accurate, since the shared method does exactly this. The method gets a short summary stating the same rule, because it now also covers the second mains. It is private and static, as it needs nothing from the instance, so no caller of the class has to adapt.

A test should pin the order dependence on both sides: a branch before the second main, the second main before a branch, and the second main between two branches. Each should produce names joined by single plus signs with none leading or trailing. It should also confirm that every term in the formula equals the name of a flow parameter attached to some connector on that side, since that agreement is what makes the sum meaningful.

@@ -79,6 +79,24 @@
             {
                 return base.geometryVisibility;
             }
+        }
+
+        /// <summary>
+        /// Gives the connector its own flow family parameter and appends that parameter's name to
+        /// the formula of its side, with a + before every term but the first.
+        /// </summary>
+        private static void addFlowTerm(CRevFamilyConnector conn, string flowName, ref string formula)
+        {
+            CRevFamilyParam flowParam = new CRevFamilyParam(
+                flowName,
+                (ParameterType)137,
+                (BuiltInParameterGroup)(-5000127),
+                true,
+                "");
+            conn.connectorParamsAdd((BuiltInParameter)(-1140213), flowParam);
+            if (!string.IsNullOrEmpty(formula))
+                formula = formula + "+";
+            formula = formula + flowName;
         }
 
         public override void setConnectorParams(Autodesk.Revit.DB.Document doc)
@@ -179,16 +197,7 @@
                                 conn.connectorParamsAdd((BuiltInParameter)(-1140249), new CRevParamValue(0));
                                 conn.connectorParamsAdd((BuiltInParameter)(-1140000), new CRevParamValue("Main_1_2"));
                                 conn.connectorParamsAdd((BuiltInParameter)(-1140213), "Flow supply " + flow_count.ToString());
-                                CRevFamilyParam param2 = new CRevFamilyParam(
-                                    "Flow supply " + flow_count.ToString(),
-                                    (ParameterType)137,
-                                    (BuiltInParameterGroup)(-5000127),
-                                    true,
-                                    "");
-                                conn.connectorParamsAdd(
-                                   (BuiltInParameter)(-1140213),
-                                   param2);
-                                supplyFormula = supplyFormula + "Flow supply " + flow_count.ToString();
+                                addFlowTerm(conn, "Flow supply " + flow_count.ToString(), ref supplyFormula);
                                 flow_count++;
                             }
                             else
@@ -201,19 +210,7 @@
                                 // separator after the first term; e.g. IDs 321, 323, 324 yield
                                 // Flow supply 1 and Flow supply 2 and the formula Flow supply
                                 // 1+Flow supply 2.
-                                CRevFamilyParam param1 = new CRevFamilyParam(
-                                    "Flow supply " + flow_count.ToString(),
-                                    (ParameterType)137,
-                                    (BuiltInParameterGroup)(-5000127),
-                                    true,
-                                    "");
-                                conn.connectorParamsAdd(
-                                   (BuiltInParameter)(-1140213),
-                                   param1);
-                                if (!string.IsNullOrEmpty(supplyFormula))
-                                    supplyFormula = supplyFormula + "+";
-                                supplyFormula = supplyFormula
-                                    + "Flow supply " + flow_count.ToString();
+                                addFlowTerm(conn, "Flow supply " + flow_count.ToString(), ref supplyFormula);
                                 branch_1_1_count++;
                                 flow_count++;
                             }
@@ -252,14 +249,7 @@
                                 conn.connectorParamsAdd((BuiltInParameter)(-1140248), new CRevParamValue(1));
                                 conn.connectorParamsAdd((BuiltInParameter)(-1140249), new CRevParamValue(0));
                                 conn.connectorParamsAdd((BuiltInParameter)(-1140000), new CRevParamValue("Main_2_2"));
-                                CRevFamilyParam param1 = new CRevFamilyParam(
-                                        "Flow return " + flow_count_r.ToString(),
-                                        (ParameterType)137,
-                                        (BuiltInParameterGroup)(-5000127),
-                                        true,
-                                        "");
-                                conn.connectorParamsAdd((BuiltInParameter)(-1140213), param1);
-                                returnFormula = returnFormula + "Flow return " + flow_count_r.ToString();
+                                addFlowTerm(conn, "Flow return " + flow_count_r.ToString(), ref returnFormula);
                                 flow_count_r++;
                             }
                             else
@@ -270,17 +260,7 @@
                                 // Return branches are numbered Branch_2_n and Flow return n, and
                                 // they accumulate into returnFormula the same way as the supply
                                 // branches.
-                                CRevFamilyParam param1 = new CRevFamilyParam(
-                                        "Flow return " + flow_count_r.ToString(),
-                                        (ParameterType)137,
-                                        (BuiltInParameterGroup)(-5000127),
-                                        true,
-                                        "");
-                                conn.connectorParamsAdd((BuiltInParameter)(-1140213), param1);
-                                if (!string.IsNullOrEmpty(returnFormula))
-                                    returnFormula = returnFormula + "+";
-                                returnFormula = returnFormula
-                                    + "Flow return " + flow_count_r.ToString();
+                                addFlowTerm(conn, "Flow return " + flow_count_r.ToString(), ref returnFormula);
                                 branch_2_1_count++;
                                 flow_count_r++;
                             }
